cp and mv only notice a source that is exactly the destination or the target. Copying a directory to a place below itself, as in `cp d d/new`, is let through. With -f, clearing an existing destination can delete a source of the same command: `mv -f /t/x/x /t` wipes `/t/x`, and the item being moved with it.

Both commands should refuse a directory going anywhere below itself, with the into-itself message. They should also refuse a forced replacement that would remove the current source or a later existing one, naming that source and removing nothing for it. Both refusals exit with 127.

The directory case decides whether a source is going into itself with two text comparisons: sourcePath against destinationPath, and sourcePath against targetPath. That covers `mv d d`, which its comment describes, but equality is the only relation it knows. A destination one level deeper than the source differs from both strings, so it counts as unrelated to the source.

Take `cp d d/new` with a current path of /w, where d exists and d/new does not. Assuming vbxxp joins the paths in the usual way, sourcePath is /w/d, and both targetPath and destinationPath are /w/d/new. Neither comparison matches. CheckTarget then looks up /w/d/new, finds nothing and reports the destination as free. The file system is probably asked to copy a tree into a part of that same tree. At best that fails with an obscure error, and at worst it copies its own output.

The opposite nesting is worse. CheckTarget hands an existing destination to RemoveItem with force and recursion on, so a directory goes with all its contents. For `mv -f /t/x/x /t` the destination is /t/x, which is the parent of the source. The strings differ, the destination exists and -f is given, so /t/x is deleted together with /t/x/x. By the time the move should happen there is nothing left to move, and the user has lost the data that the command was meant to relocate.

The same loss can reach a source that has not had its turn. With `mv -f /a/x /t/x/y /t`, the first source has the destination /t/x, and clearing it takes /t/x/y along before the loop gets there. Looking only at the current source would therefore leave half of the problem in place. Earlier sources are different: they have already been copied or moved, so replacing a place where one of them used to be is legitimate, and I leave that alone.

What both situations need is one question: is this path the same as that directory, or somewhere below it? I put it in a small private helper, IsSameOrInside. It trims trailing separators from both paths, checks the prefix ordinally, and then requires either equal length or a separator right after the prefix. That last condition matters, because a bare prefix test would claim that /w/data lies inside /w/d. The class already keeps its distinct separators in an array, so the helper works with one or two separator characters.

In the directory case the helper replaces the comparison with destinationPath, and the comparison with targetPath stays as it is. The existing message and the plain return are reused, since a directory going below itself is the same mistake as going into itself. For `cp d d/new` the result is now "cannot copy a directory `d' into itself `d/new'". No exit code is set there, so iknws turns the 0 into 127, just as it does for `mv d d` today.

For the forced case the right spot is CheckTarget, directly before RemoveItem. By then a destination that does not exist has been accepted, and one without a usable -f has been refused with its usual text, so only the destructive route gets the new test. I considered testing for this in the directory case instead, but the danger does not depend on what kind of item the source is. A file at /t/x/x is lost in the same way as a directory, and CheckTarget only deals in paths.

FindSourceUnder walks the operands from the current index onward, resolves each against currentPath and returns the first one that exists at or below the destination. CheckTarget therefore needs the loop index as an extra argument. For `mv -f /t/x/x /t` it finds /t/x/x, sets "cannot move to `/t/x': Source `/t/x/x' would be removed", and returns false before anything is deleted. The loop already breaks on a false result, and the exit code becomes 127 like the already-exists refusal.

Existence is checked on purpose. If a later operand names something under the destination that is not there, nothing can be lost through the replacement, and refusing with a claim that it would be removed would be untrue. Such a command carries on as it does now. The lookup runs only after the path test has matched, so ordinary forced copies gain no extra file system calls, only some string work per remaining operand.

I could resolve every source before the loop and validate the whole command up front. That would be tidy, but a resolution failure in a late operand would then stop sources that are handled today before it is reached. Resolving inside FindSourceUnder confines this to forced replacements, where stopping before the deletion is the safer order anyway. The comparisons stay ordinal, as the present ones are, so a file system that ignores case can still slip through with differently cased names. That is a separate question.

One message shifts for users. When the destination below the source already exists and -f is absent, the into-itself text now appears before CheckTarget can say that the target already exists; both end as 127. The comment in iknws that lists the cases without their own exit code has to mention the new refusal, and so does the summary on CheckTarget. Construction of the command with session, server, name and arguments is unaffected, so the handler that creates it needs nothing.

Tests should pin down `cp d d/new` and `cp d d/e` with d/e existing, both refused with nothing created, and `cp d data`, which must still succeed. For -f, `mv -f /t/x/x /t` should leave /t/x and its contents intact, once with a file and once with a directory as source. The two-source form should do the same and name /t/x/y. A plain `cp -f a b` over an unrelated existing b must still replace it.

@@ -54,6 +54,25 @@
             return path;
         }
 
+        /// <summary>
+        /// Tells whether path is directory itself or lies below it at any depth. Both must be
+        /// resolved paths; they are compared as text, case included.
+        /// </summary>
+        private bool IsSameOrInside(string path, string directory)
+        {
+            // Without trailing separators "/a/" equals "/a", and the root becomes empty, which is
+            // a prefix of every path.
+            path = path.TrimEnd(separators);
+            directory = directory.TrimEnd(separators);
+            if (!path.StartsWith(directory, StringComparison.Ordinal))
+            {
+                return false;
+            }
+
+            // The prefix has to end at a segment boundary, so "/ab" is not inside "/a".
+            return path.Length == directory.Length || Array.IndexOf(separators, path[directory.Length]) >= 0;
+        }
+
         public eufhk(mitdg session, xdrhy server, string commandName, lzphq arguments) : base(session)
         {
             this.session = session;
@@ -127,8 +146,8 @@
                     tkvhv("{0}: {1}", commandName, errorMessage);
                 }
                 // Some paths set only a message and leave exitCode at 0: passwd, and the
-                // same-file, into-itself and already-exists cases of cp and mv. This turns them
-                // into 127.
+                // same-file, into-itself, already-exists and source-would-be-removed cases of cp
+                // and mv. This turns them into 127.
                 if (exitCode == 0)
                 {
                     exitCode = 127;
@@ -350,10 +369,12 @@
                                 }
                                 destinationPath = pathHelper.vbxxp(targetPath, sourceItem.jgykk);
                             }
-                            // Also refuses when the source is the target itself. For "mv d d" with
-                            // d an existing directory, the destination is d/d and the source
-                            // equals the target.
-                            if (sourcePath == destinationPath || sourcePath == targetPath)
+                            // A directory cannot go onto itself or anywhere below itself. This
+                            // refuses "cp d d/new" with d/new still missing, and "cp d d/e" with
+                            // d/e an existing directory, where the destination is d/e/d. For
+                            // "mv d d" the destination is d/d and the source also equals the
+                            // target.
+                            if (IsSameOrInside(destinationPath, sourcePath) || sourcePath == targetPath)
                             {
                                 errorMessage = qugru.mumuv("cannot {0} a directory `{1}' into itself `{2}'", operation, text, targetArgument);
                                 return;
@@ -367,7 +388,7 @@
 
                     // A false result has already set errorMessage. Breaking ends the command,
                     // since nothing follows the loop.
-                    if (!CheckTarget(operation, sourcePath, destinationPath, verbose, force, interactive))
+                    if (!CheckTarget(operation, i, sourcePath, destinationPath, verbose, force, interactive))
                     {
                         break;
                     }
@@ -390,11 +411,33 @@
         }
 
         /// <summary>
+        /// Returns the first existing source, from firstIndex on, that is targetPath or lies below
+        /// it, or null if there is none. The target has already been taken out of the operand
+        /// list, so only sources are looked at.
+        /// </summary>
+        private string FindSourceUnder(string targetPath, int firstIndex)
+        {
+            for (int i = firstIndex; i < arguments.xbbrh.Count; i++)
+            {
+                string path = pathHelper.vbxxp(currentPath, arguments.xbbrh[i]);
+                // A source that does not exist cannot be lost. It is reported when its turn comes.
+                if (IsSameOrInside(path, targetPath) && fileSystem.luygm(path) != null)
+                {
+                    return path;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Returns true when the destination is free. An existing destination is refused unless -f
-        /// is given without -i. With -f it is removed through RemoveItem with force and recursion
-        /// on, so an existing directory goes with all its contents.
-        /// </summary>
-        private bool CheckTarget(string operation, string sourcePath, string targetPath, bool verbose, bool force, bool interactive)
+        /// is given without -i. With -f it is still refused when the source at sourceIndex or a
+        /// later one is the destination or lies below it. Otherwise it is removed through
+        /// RemoveItem with force and recursion on, so an existing directory goes with all its
+        /// contents.
+        /// </summary>
+        private bool CheckTarget(string operation, int sourceIndex, string sourcePath, string targetPath, bool verbose, bool force, bool interactive)
         {
             omftc targetInfo = fileSystem.luygm(targetPath);
             if (targetInfo == null)
@@ -404,6 +447,15 @@
             if (interactive || !force)
             {
                 errorMessage = qugru.mumuv("cannot {0} `{1}': Target `{2}' already exists", operation, sourcePath, targetPath);
+                return false;
+            }
+
+            // Sources before sourceIndex are already done, so only this one and the ones still
+            // waiting have to survive the removal.
+            string endangeredPath = FindSourceUnder(targetPath, sourceIndex);
+            if (endangeredPath != null)
+            {
+                errorMessage = qugru.mumuv("cannot {0} to `{1}': Source `{2}' would be removed", operation, targetPath, endangeredPath);
                 return false;
             }
 
